Moving a snap point is clumsy today. Every member of the wrapper is an explicit interface implementation, so callers must cast to VGCore.IVGSnapPoint first. They then have to set PositionX and PositionY as two separate statements, and read them back the same way. Callers want a single call to read or set both coordinates, usable straight from a SnapPointClass or SnapPoint variable without a cast.

Right now SnapPointClass exposes PositionX and PositionY only as explicit implementations of VGCore.IVGSnapPoint. Each one is an extern accessor that the runtime forwards to the COM object. The doc comment above PositionX already says that moving the point on both axes takes two writes. Because the members are explicit, a caller holding a SnapPointClass cannot even reach them without casting. Every place that moves or inspects a snap point repeats the same cast followed by two assignments or two reads.

The obvious fix would be a method with a body inside SnapPointClass. That is not possible here. The class carries ComImport, and the compiler requires every member of such a class to be extern, so a helper with a body cannot live there. Adding a SetPosition member to the SnapPoint interface is also wrong. It would change the COM-visible shape of an imported interface, and the runtime would try to map it to a vtable slot that does not exist. The clean route is a static class of extension methods on VGCore.IVGSnapPoint in the same namespace. SnapPointClass and SnapPoint both convert implicitly to that interface, so the methods resolve on either variable with no cast, and the COM types themselves stay untouched.

The helpers are deliberately thin. SetPosition writes PositionX and then PositionY. GetPosition reads both into out parameters. They are still two COM calls each, and the doc comments say so, because an observer on the COM side can see the X axis change before the Y axis. I update the PositionX comment to point at the new helper; what it says about two separate writes stays true. A null receiver will throw NullReferenceException on the first property access, exactly as the hand-written two-line version does, so I add no extra check.

Take a snap point at PositionX 10.0 and PositionY 20.0. Today, moving it to 15.0, 25.0 means casting to VGCore.IVGSnapPoint and then assigning PositionX = 15.0 and PositionY = 25.0. After the change, point.SetPosition(15.0, 25.0) on a SnapPointClass variable does the same two assignments in that order. point.GetPosition(out x, out y) then yields x = 15.0 and y = 25.0. No existing member changes signature or behaviour, so existing callers keep compiling and getting the same values.

A test should use a fake VGCore.IVGSnapPoint, since the real object needs the COM server. It should check three things. SetPosition writes X before Y with the exact values passed. GetPosition returns whatever PositionX and PositionY report. And calling either helper on a variable typed as SnapPoint compiles and dispatches through the interface.

@@ -70,7 +70,8 @@
         /// <summary>
         /// PositionX and PositionY are written separately, each as its own COM call, so moving the
         /// point on both axes takes two writes. The In attribute marshals the new value toward the
-        /// COM side only.
+        /// COM side only. SnapPointExtensions.SetPosition and GetPosition wrap both axes in one call
+        /// and need no cast to VGCore.IVGSnapPoint.
         /// </summary>
         extern double VGCore.IVGSnapPoint.PositionX
         {
@@ -111,4 +112,30 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Reads or moves a snap point on both axes in one call. These work on any
+    /// VGCore.IVGSnapPoint, so a SnapPointClass or SnapPoint variable can use them without a cast.
+    /// </summary>
+    public static class SnapPointExtensions
+    {
+        /// <summary>
+        /// Reads PositionX into x and PositionY into y, in that order, as two COM calls.
+        /// </summary>
+        public static void GetPosition(this VGCore.IVGSnapPoint snapPoint, out double x, out double y)
+        {
+            x = snapPoint.PositionX;
+            y = snapPoint.PositionY;
+        }
+
+        /// <summary>
+        /// Writes PositionX and then PositionY. These are still two COM calls, so the point may be
+        /// seen moved on the X axis before the Y axis.
+        /// </summary>
+        public static void SetPosition(this VGCore.IVGSnapPoint snapPoint, double x, double y)
+        {
+            snapPoint.PositionX = x;
+            snapPoint.PositionY = y;
+        }
+    }
 }
